This tutorial resets the master volume to full every time it is hidden, even when it never appeared. That happens on load once it is completed and on the first kill after a prestige. It can undo another tutorial's lowered volume. Only reset the volume if this tutorial lowered it.

Show lowers the master volume with AudioController.instance.SetMaster(SoundVolumeWhenActive) and sets currentlyShowing to true. Hide always calls SetMaster(1.0f), but Hide is not only the closing path of a visible tutorial. Awake calls it when the tutorial is already completed. The MonsterDeath handler calls it whenever prestigesDone != 0. In both cases currentlyShowing is false and this tutorial never touched the volume. Hide still forces the master volume to 1.0.

Take an example. prestigesDone = 1, currentlyShowing = false, and some other tutorial is on screen with its volume lowered. A monster dies, _instance_MonsterDeath calls Hide, and today the volume jumps back to 1.0 while the other tutorial is still showing. With the fix, the same input unsubscribes and deactivates the step objects but makes no SetMaster call, so the other tutorial's volume stays. In the normal close, Hide(true) is called after Show has set currentlyShowing = true, so the reset runs as it does today.

I could try to remember the previous volume in Show and restore it in Hide. Nothing here reads the current master volume, though, and the rest of the tutorials probably assume 1.0 as the resting value. Gating the existing reset on currentlyShowing is enough. That flag already tracks whether this tutorial lowered the volume, and it is cleared at the end of Hide, so the check must come before that line. Unsubscribing, deactivating both step lists and the onFinish/Finish handling stay unconditional. Awake depends on them to clean up scene objects for a completed tutorial, and the prestige path needs the unsubscribe.

The file header comment says Hide restores the volume, and that becomes inaccurate, so I am rewording it. A test should cover both paths. A prestige kill with the tutorial not showing must leave the master volume untouched. A Show followed by Hide(true) must still reset it to 1.0 and call Finish.

@@ -4,7 +4,8 @@
  * Otherwise it shows the tutorial when pjLvl is at most 2, the level is 4, 2 to 8 monsters are
  * killed and gold is at least 6, provided the tutorial is not completed or already showing.
  * TutorialManager must accept the tutorial for Show to proceed. GoToStep(2) swaps step-1 for
- * step-2 objects. Hide restores volume, unsubscribes and finishes when onFinish is true.
+ * step-2 objects. Hide unsubscribes, restores the master volume only if this tutorial was
+ * showing (and so had lowered it), and finishes when onFinish is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,11 @@
         base.Hide();
         Unsuscribe();
 
-        AudioController.instance.SetMaster(1.0f);
+        // Hide also runs from Awake and after a prestige while nothing is showing. Only undo
+        // the volume change made in Show, so a volume lowered by another tutorial is kept.
+        if (currentlyShowing) {
+            AudioController.instance.SetMaster(1.0f);
+        }
         UX_YamiSecondLevel_Paso1.ForEach(e => e.SetActive(false));
         UX_YamiSecondLevel_Paso2.ForEach(e => e.SetActive(false));
         if (onFinish) {
